Code holding a DocumentInfo cannot tell a document that is really not approved or released from one whose status was never read: both answer false. It also cannot tell whether the identity keys were incomplete or the database had no row for them. Let callers ask both questions after the properties are set, so messages do not claim a state nobody looked up. Existing answers must stay as they are.

IsReleased is a plain comparison of _status with "Released", and IsApproved probably works the same way with its own word. _status only gets a real value from the STATE column once GetExtendedProperties has returned a row. When the row is null, SetProperties returns and both the status and ActionStatus keep whatever they held. A false answer therefore has two meanings: the database says something else, or nobody got an answer. Callers do turn this into text: the release and search code picks a "not" word whenever IsApproved is false, so an unread status reads like a real refusal.

There are two reasons for having no status, and they call for different reactions. Either one of class, number, sheet and revision is empty, so there is nothing to look up, or all four are there and the lookup finds no row. I want one read-only property for each question. HasDocumentKeys is computed from the four key properties, so it always agrees with the values the lookup would use. IsStatusKnown is stored, because only SetProperties knows whether the row arrived.

Testing _status against its starting text is tempting, but it fails on a second call. Suppose the first call reads a row with STATE "Released" and the next call finds no row: _status is still "Released", so such a test would report a known status that belongs to the earlier lookup. Resetting _status and ActionStatus instead would cure the staleness, but it would change what IsReleased and ActionStatus return to present callers. So I clear only the new flag at the top of SetProperties and set it after ActionStatus is assigned. Every early return then leaves it false, and so does an exception while the row is being read.

Take a fresh object with class "SPEC", number "1001", sheet "1" and revision "A", and no matching row. Today IsReleased is false and nothing says why; with the change it is still false, HasDocumentKeys is true and IsStatusKnown is false. If a row comes back with STATE "Released", IsReleased is true as before and IsStatusKnown is true. If the sheet is empty, HasDocumentKeys is false and so is IsStatusKnown. A row whose STATE is null in the database gives an empty status text, and I count that as known, since the row was read; the property comment speaks of the row for that reason.

Tests should pin down that both properties are false on a new object, that an empty sheet makes HasDocumentKeys false, and that a repeated call without a row turns IsStatusKnown back to false while IsReleased keeps its earlier answer. The cases with a row need a data source behind DataAccess, which is created inside the method, so they probably belong with tests that have a database. The callers that build messages can adopt the new properties separately; nothing they read today gives a different result.

@@ -188,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether class, number, sheet and revision are all filled. The
+        /// status row can only be looked up when they are.
+        /// </summary>
+        public bool HasDocumentKeys
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DocClass)
+                    && !string.IsNullOrEmpty(this.DocNumber)
+                    && !string.IsNullOrEmpty(this.DocSheet)
+                    && !string.IsNullOrEmpty(this.DocRevision);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest SetProperties call read a status row. While
+        /// it is false, IsApproved, IsReleased and ActionStatus only reflect their starting values
+        /// or an earlier call, so a false IsApproved does not mean "not approved".
+        /// </summary>
+        public bool IsStatusKnown { get; private set; }
+
         public bool Closed { get; set; }
 
         public bool UpdateRevision { get; set; }
@@ -218,6 +240,9 @@
         /// <summary>Sets the properties.</summary>
         public void SetProperties()
         {
+            // Cleared first, so every early return below leaves the status marked as not read.
+            this.IsStatusKnown = false;
+
             // Takes a list snapshot so each lookup below can use LINQ. With duplicate names,
             // FirstOrDefault means the earliest property wins.
             List<WelralinDocProperty> props = this.PropertiesList.PropertyCollection.Cast<WelralinDocProperty>().ToList();
@@ -321,7 +346,7 @@
 
             // Looks up the status row using the four identity keys read above. With no row, the
             // status and ActionStatus keep their current values, and both the file-state query and
-            // the debug line are skipped.
+            // the debug line are skipped. IsStatusKnown stays false in that case.
             DataAccess da = new DataAccess();
             DataRow row = da.GetExtendedProperties(this.DocNumber, this.DocClass, this.DocRevision, this.DocSheet);
             if (row == null)
@@ -334,6 +359,7 @@
             // The raw DOC_ACTION_STATUS text is converted to a DocAccess value by
             // Globals.DocAccessFromActionStatus.
             this.ActionStatus = Globals.DocAccessFromActionStatus(actionStatus);
+            this.IsStatusKnown = true;
 
             // The file state is queried only when NoCheckOut is false and one of two cases holds.
             // Either the document is not checked out and its server type equals the name of
